In the bent arrow outline, the horizontal positions of the upright shaft's two long sides are worked out again at every point that lies on them. Each position is written out twice in a preset, and twice more in the preset that keeps the head on the same side of the box. Anyone adjusting how the shaft sits under the tip must change matching expressions in several places, and missing one skews a side. State each position in one place per head side. The outline must keep exactly the same points, in the same order, for every preset.

Each of the four presets fills nine points by hand. In all of them points 3 and 4 are the two ends of one long side of the upright shaft, and points 7 and 8 are the two ends of the other. Since those sides are vertical, each pair has to share an x value, yet the code spells the expression out at both ends.

The repetition also runs across presets. Presets 1 and 2 both use `left + (width - shaftInset)` for the outer side and `left + (width - shaftWidth - shaftInset)` for the inner one. Presets 3 and 4 both use `left + shaftInset` and `left + shaftWidth + shaftInset`. So four distinct formulas are written sixteen times. Nothing is wrong with the result today, but the rule that a side is vertical holds only because the copies happen to agree. If someone changed the expression at point 3 and not at point 4, the side would slant without any compile error.

What decides these positions is only whether the head is on the right or on the left. Whether it points up or down affects the y values alone. I can therefore work out the two x values once, right after `shaftInset` is known, and let every preset use them. A boolean, `headOnRight`, is true for presets 1 and 2, and `shaftOuterX` and `shaftInnerX` choose between the right-hand and left-hand forms. The switch already uses integer labels, so comparing `PresetType` with 1 and 2 is valid.

I considered going further and building one arrow, then mirroring it for the other three presets. That would remove more text, but it would replace the present sums with different ones. The right-hand presets subtract from `width` first and then add `left`, while the left-hand ones add from `left` outwards. With float coordinates, regrouping those operations can move a point by a rounding step. Keeping both forms exactly as they are grouped now avoids that, and the point lists stay readable against the comments above them. I also leave the barb and tip positions in place, because each is written only once in a preset and no side depends on two copies of it agreeing.

Take a box at x 0 with a width of 200, a shaft width of 25 and an inset of 12.5, which is what the defaults give on a 100-unit shorter side. Under preset 1 the present lines compute 0 + (200 - 12.5) = 187.5 for point 3 and again for point 4, and 0 + (200 - 25 - 12.5) = 162.5 for points 7 and 8. With the new lines `headOnRight` is true, `shaftOuterX` is 187.5 and `shaftInnerX` is 162.5, and the same four points receive them.

Now move that box to x 10 and use preset 3. Today points 3 and 4 get 10 + 12.5 = 22.5, and points 7 and 8 get 10 + 25 + 12.5 = 47.5. Afterwards `headOnRight` is false and the two values come out as 22.5 and 47.5 through the same additions in the same order. The y values are untouched in both examples.

A preset outside 1 to 4 needs a thought. The comment before the switch says such a value leaves every point at (0,0), and that has to remain so. The new values would be computed in the left-hand form in that case, but no label matches, so nothing reads them. `PresetType` is also read a couple more times than before, which is harmless as long as it is a plain property, as it probably is. An inset that is negative, because the shaft is wider than the head, goes through the same arithmetic as now.

A test should pin all nine points, in order, for each of the four presets, using a box with a nonzero `left` and `top` and unequal width and height so that a swapped side or axis shows up. It should use a nonzero shaft width different from twice the head's half width, so the inner and outer positions cannot be confused with the barb or tip. Checking that points 3 and 4 share an x, and likewise 7 and 8, states the property this change is meant to protect.

@@ -43,6 +43,12 @@
 			// centres the shaft under the tip; with all defaults on a 100-unit side it is 25 -
 			// 12.5 = 12.5.
 			float shaftInset = headHalfWidth - shaftWidth / 2f;
+			// Presets 1 and 2 hold the head on the right, 3 and 4 on the left. That alone decides
+			// where the upright shaft's two long sides lie: the outer one is nearer the box edge
+			// on the head's side, the inner one faces the tail.
+			bool headOnRight = ShapeContext.PresetType == 1 || ShapeContext.PresetType == 2;
+			float shaftOuterX = headOnRight ? left + (width - shaftInset) : left + shaftInset;
+			float shaftInnerX = headOnRight ? left + (width - shaftWidth - shaftInset) : left + shaftWidth + shaftInset;
 			System.Drawing.PointF[] points = new System.Drawing.PointF[9];
 			// Only presets 1 to 4 fill the array; any other value leaves every point at (0,0).
 			switch (ShapeContext.PresetType)
@@ -55,12 +61,12 @@
 					points[0] = new System.Drawing.PointF(left + (width - 2f * headHalfWidth), top + headLength);
 					points[1] = new System.Drawing.PointF(left + (width - headHalfWidth), top);
 					points[2] = new System.Drawing.PointF(left + width, top + headLength);
-					points[3] = new System.Drawing.PointF(left + (width - shaftInset), top + headLength);
-					points[4] = new System.Drawing.PointF(left + (width - shaftInset), top + height);
+					points[3] = new System.Drawing.PointF(shaftOuterX, top + headLength);
+					points[4] = new System.Drawing.PointF(shaftOuterX, top + height);
 					points[5] = new System.Drawing.PointF(left, top + height);
 					points[6] = new System.Drawing.PointF(left, top + (height - shaftWidth));
-					points[7] = new System.Drawing.PointF(left + (width - shaftWidth - shaftInset), top + (height - shaftWidth));
-					points[8] = new System.Drawing.PointF(left + (width - shaftWidth - shaftInset), top + headLength);
+					points[7] = new System.Drawing.PointF(shaftInnerX, top + (height - shaftWidth));
+					points[8] = new System.Drawing.PointF(shaftInnerX, top + headLength);
 					break;
 				case 2:
 					// Preset 1 flipped vertically: the head is at the bottom-right pointing down,
@@ -68,12 +74,12 @@
 					points[0] = new System.Drawing.PointF(left + (width - 2f * headHalfWidth), top + height - headLength);
 					points[1] = new System.Drawing.PointF(left + (width - headHalfWidth), top + height);
 					points[2] = new System.Drawing.PointF(left + width, top + height - headLength);
-					points[3] = new System.Drawing.PointF(left + (width - shaftInset), top + height - headLength);
-					points[4] = new System.Drawing.PointF(left + (width - shaftInset), top);
+					points[3] = new System.Drawing.PointF(shaftOuterX, top + height - headLength);
+					points[4] = new System.Drawing.PointF(shaftOuterX, top);
 					points[5] = new System.Drawing.PointF(left, top);
 					points[6] = new System.Drawing.PointF(left, top + shaftWidth);
-					points[7] = new System.Drawing.PointF(left + (width - shaftWidth - shaftInset), top + shaftWidth);
-					points[8] = new System.Drawing.PointF(left + (width - shaftWidth - shaftInset), top + height - headLength);
+					points[7] = new System.Drawing.PointF(shaftInnerX, top + shaftWidth);
+					points[8] = new System.Drawing.PointF(shaftInnerX, top + height - headLength);
 					break;
 				case 3:
 					// Preset 2 flipped horizontally: the head is at the bottom-left pointing down,
@@ -81,12 +87,12 @@
 					points[0] = new System.Drawing.PointF(left + 2f * headHalfWidth, top + height - headLength);
 					points[1] = new System.Drawing.PointF(left + headHalfWidth, top + height);
 					points[2] = new System.Drawing.PointF(left, top + height - headLength);
-					points[3] = new System.Drawing.PointF(left + shaftInset, top + height - headLength);
-					points[4] = new System.Drawing.PointF(left + shaftInset, top);
+					points[3] = new System.Drawing.PointF(shaftOuterX, top + height - headLength);
+					points[4] = new System.Drawing.PointF(shaftOuterX, top);
 					points[5] = new System.Drawing.PointF(left + width, top);
 					points[6] = new System.Drawing.PointF(left + width, top + shaftWidth);
-					points[7] = new System.Drawing.PointF(left + shaftWidth + shaftInset, top + shaftWidth);
-					points[8] = new System.Drawing.PointF(left + shaftWidth + shaftInset, top + height - headLength);
+					points[7] = new System.Drawing.PointF(shaftInnerX, top + shaftWidth);
+					points[8] = new System.Drawing.PointF(shaftInnerX, top + height - headLength);
 					break;
 				case 4:
 					// The head is at the top-left pointing up, and the shaft runs along the bottom
@@ -94,12 +100,12 @@
 					points[0] = new System.Drawing.PointF(left + 2f * headHalfWidth, top + headLength);
 					points[1] = new System.Drawing.PointF(left + headHalfWidth, top);
 					points[2] = new System.Drawing.PointF(left, top + headLength);
-					points[3] = new System.Drawing.PointF(left + shaftInset, top + headLength);
-					points[4] = new System.Drawing.PointF(left + shaftInset, top + height);
+					points[3] = new System.Drawing.PointF(shaftOuterX, top + headLength);
+					points[4] = new System.Drawing.PointF(shaftOuterX, top + height);
 					points[5] = new System.Drawing.PointF(left + width, top + height);
 					points[6] = new System.Drawing.PointF(left + width, top + height - shaftWidth);
-					points[7] = new System.Drawing.PointF(left + shaftWidth + shaftInset, top + height - shaftWidth);
-					points[8] = new System.Drawing.PointF(left + shaftWidth + shaftInset, top + headLength);
+					points[7] = new System.Drawing.PointF(shaftInnerX, top + height - shaftWidth);
+					points[8] = new System.Drawing.PointF(shaftInnerX, top + headLength);
 					break;
 			}
 			// AddPolygon closes the figure from the last point back to the first barb.
